When a document is missing one of the standard properties, the edit dialog gives the user no way to add it. Each tab lists only the leaf elements already in the document's section. If the section is missing altogether, the tab is empty, even though the standard properties for that section are known. In edit mode, each tab should also offer the standard properties of its section that the document lacks, as empty entries the user can fill in. Those entries will probably then appear in the returned properties. Select mode should keep listing only what the document actually contains.

Today each tab is filled by the inner GetCustomXmlElements. If the document section is null, it returns an empty sequence. Otherwise it takes every descendant of the section without child elements and wraps each one in a CustomXmlElement. That wrapper gets the first same-named direct child of the standard section, and a bound flag taken from boundTags. The standard section is only ever used to look up a partner for an element the document already has. A standard property with no counterpart in the document is never shown. In edit mode that means the user cannot add it, because the dialog builds its result only from the tab state. The only route is to fix the XML by hand first.

The fix belongs in the same place that pairs document leaves with standard elements, since that code already holds both sides. I give the inner overload one more flag that asks for the missing standard properties. CreateView sets that flag from the mode: true only for DocPropertiesDialogMode.Edit. The outer overload just passes the flag through. Making it a parameter, rather than checking the mode deep inside, keeps the helper as plain as it is now. It also states the select/edit difference in the one place where the tabs are built.

Why only edit mode? SelectDocumentProperties turns the chosen tags back into elements by searching the input XML's descendants by local name. A standard property that is absent from the document would be listed, could be ticked, and would then yield nothing. That is confusing, and select mode exists to pick what is really there. Select mode therefore keeps its current listing.

For the missing entries I look at the direct children of the standard section, because that is the same level the existing pairing searches with Elements(element.Name). I skip standard children that have elements of their own, to stay consistent with listing only leaves. A standard child counts as present when any document leaf in the section has the same XName, at any depth. I collect those names in a HashSet<XName>. Each missing one is then wrapped in a CustomXmlElement, with a fresh empty XElement of the standard name as the document side and the standard element as its partner. Its bound flag is computed the same way as for real leaves. Using Add on the set as the filter also drops a second standard child with a name already seen. That matches FirstOrDefault, which pairs a name with only its first standard child.

Order matters for the UI. The document's own leaves come first, in document order, exactly as now. The missing standard properties follow in standard order. When the flag is false, or the standard section is absent, the method returns the leaf query alone. So select mode, and any section without a standard counterpart, lists exactly what it lists today.

There is one subtlety around deferral. The old query was fully lazy. A lazy filter that calls presentNames.Add would change the set as a side effect, so a second enumeration would find every name already present and offer no missing entries. To avoid that, I materialise the document leaves and the list of missing standard elements up front with ToList. Only the final wrapping into CustomXmlElement stays deferred, so each enumeration gives the same sequence. The summary comment said the query runs only when enumerated; I rewrite it to describe the new split and the extra entries. The file header comment also describes what a tab lists, so it gets a sentence about edit mode.

An example: the document's titlePageProperties holds only a Title leaf, and the standard titlePageProperties has Title, Author and Subject as leaf children. Today the general tab lists Title in both modes. After the change, select mode still lists only Title. Edit mode lists Title (paired with the standard Title), then an empty Author and an empty Subject, each paired with its standard element.

Second example: the document has no templateProperties element at all, and the standard one has two leaf children. Today that tab is empty in both modes. After the change, edit mode lists both standard properties as empty elements, and select mode stays empty. A nested case behaves sensibly too. If the document keeps Title inside a grouping element under the section, Title is still a leaf with that name, so no second Title is offered.

What the caller gets back from EditDocumentProperties still comes from TabItemViewModel.GetXElement for each tab. It probably writes out every listed element, so a confirmed edit will probably now include the offered standard properties, even untouched ones left empty. It may also produce a section element that the input lacked. That is the point of the feature, but it is a visible change in the returned XML. Cancelling still returns the input instance untouched.

Tests should cover several cases. A document missing one standard leaf should get that leaf appended in edit mode but not in select mode. A missing section should fill from the standard in edit mode only. A nested document leaf should suppress the same-named standard one. Duplicate standard names should be offered once. Standard containers should never be offered. A missing standard property whose name is in boundTags should come out flagged bound. Enumerating a tab's elements twice should give the same entries both times.

@@ -3,7 +3,9 @@
  * user did back into XML. Each call builds a view model with three tabs: general, tabular form and
  * template. Each tab lists the leaf elements found under the matching section of the given
  * properties XML. Each element is paired with the same-named element from the standard properties
- * that were captured at construction. If the dialog is cancelled, the caller gets an empty list or
+ * that were captured at construction. In edit mode a tab also lists, as empty elements, the
+ * standard properties of its section that the document lacks, so they can be filled in. If the
+ * dialog is cancelled, the caller gets an empty list or
  * the unchanged input. Otherwise select mode returns matching elements from the input, and edit
  * mode builds a new properties root from the tabs.
  */
@@ -74,6 +76,9 @@
         /// </summary>
         private DocPropertiesDialog CreateView(DocPropertiesDialogMode mode, XElement docProperties, IReadOnlyCollection<string> boundTags)
         {
+            // Only edit mode offers standard properties the document lacks; select mode can only
+            // return what the input contains.
+            var includeMissingStandardElements = mode == DocPropertiesDialogMode.Edit;
             var viewModel = new DocPropertiesDialogViewModel(mode,
                 new List<TabItemViewModel>
                 {
@@ -81,49 +86,70 @@
                     {
                         Header = "General Properties", Name = DP.titlePageProperties,
                         CustomXmlElementsViewModel = new CustomXmlElementsViewModel(mode, 
-                            GetCustomXmlElements(docProperties, _standardDocProperties, DP.titlePageProperties, boundTags))
+                            GetCustomXmlElements(docProperties, _standardDocProperties, DP.titlePageProperties, boundTags,
+                                includeMissingStandardElements))
                     },
                     new TabItemViewModel
                     {
                         Header = "Tabular Form Properties", Name = DP.tabularFormProperties,
                         CustomXmlElementsViewModel = new CustomXmlElementsViewModel(mode, 
-                            GetCustomXmlElements(docProperties, _standardDocProperties, DP.tabularFormProperties, boundTags))
+                            GetCustomXmlElements(docProperties, _standardDocProperties, DP.tabularFormProperties, boundTags,
+                                includeMissingStandardElements))
                     },
                     new TabItemViewModel
                     {
                         Header = "Template Properties", Name = DP.templateProperties,
                         CustomXmlElementsViewModel = new CustomXmlElementsViewModel(mode,
-                            GetCustomXmlElements(docProperties, _standardDocProperties, DP.templateProperties, boundTags))
+                            GetCustomXmlElements(docProperties, _standardDocProperties, DP.templateProperties, boundTags,
+                                includeMissingStandardElements))
                     }
                 });
             return new DocPropertiesDialog { DataContext = viewModel };
         }
 
-        private static IEnumerable<CustomXmlElement> GetCustomXmlElements(XElement docProperties, XElement standardDocProperties, XName name, IReadOnlyCollection<string> boundTags)
+        private static IEnumerable<CustomXmlElement> GetCustomXmlElements(XElement docProperties, XElement standardDocProperties, XName name, IReadOnlyCollection<string> boundTags,
+            bool includeMissingStandardElements)
         {
             // Each section is looked up as a direct child of both roots. The standard root may
             // lack the section, in which case the standard side is null.
-            return GetCustomXmlElements(docProperties.Element(name), standardDocProperties.Element(name), boundTags);
+            return GetCustomXmlElements(docProperties.Element(name), standardDocProperties.Element(name), boundTags,
+                includeMissingStandardElements);
         }
 
         /// <summary>
         /// Only leaf elements (those without child elements) at any depth are listed, so container
         /// elements are skipped. Each leaf is paired with the first same-named direct child of the
         /// standard section, or null if none exists. It is flagged bound when its local name is in
-        /// boundTags. The query is deferred and runs only when enumerated.
+        /// boundTags. When includeMissingStandardElements is set, every leaf direct child of the
+        /// standard section whose name matches no listed leaf follows, in standard order, as a new
+        /// empty element paired with that standard element; a repeated standard name is offered
+        /// once. The leaves and the missing standard elements are collected eagerly, so every
+        /// enumeration yields the same entries; only the wrapping runs when enumerated.
         /// </summary>
-        private static IEnumerable<CustomXmlElement> GetCustomXmlElements(XElement root, XElement standardRoot, IReadOnlyCollection<string> boundTags)
+        private static IEnumerable<CustomXmlElement> GetCustomXmlElements(XElement root, XElement standardRoot, IReadOnlyCollection<string> boundTags,
+            bool includeMissingStandardElements)
         {
-            // If the document lacks this section, the tab is simply empty.
-            if (root is null)
-                return Enumerable.Empty<CustomXmlElement>();
+            // If the document lacks this section, only missing standard properties can be listed.
+            var leaves = root is null
+                ? new List<XElement>()
+                : root.Descendants().Where(e => !e.HasElements).ToList();
             var elements =
-                from element in root.Descendants()
-                where !element.HasElements
+                from element in leaves
                 select new CustomXmlElement(element,
                     standardRoot?.Elements(element.Name).FirstOrDefault(),
                     boundTags.Contains(element.Name.LocalName));
-            return elements;
+            if (!includeMissingStandardElements || standardRoot is null)
+                return elements;
+            var presentNames = new HashSet<XName>(leaves.Select(e => e.Name));
+            var missingStandardElements = standardRoot.Elements()
+                .Where(e => !e.HasElements && presentNames.Add(e.Name))
+                .ToList();
+            var missingElements =
+                from standardElement in missingStandardElements
+                select new CustomXmlElement(new XElement(standardElement.Name),
+                    standardElement,
+                    boundTags.Contains(standardElement.Name.LocalName));
+            return elements.Concat(missingElements);
         }
     }
 }
